Spawning and destroying through Virtual goes wrong once a Photon room is joined. A spawn by prefab name uses Unity's legacy networking, which the room knows nothing about. Objects spawned under a parent land in a random network group, so some players may miss them. A networked spawn without a parent returns nothing to its caller. Objects that exist on one client only cannot be destroyed.

Shared spawns should rest on Photon alone, reach every player in the room and return the spawned object. Destroying should work for private and shared objects alike.

The static class offers three ways to spawn and one way to destroy, and each has its own idea of what the network is. The overload that takes a prefab name asks inNetwork and then calls Network.Instantiate, which belongs to Unity's legacy networking. The other two call PhotonNetwork.Instantiate. The class describes itself as acting on whether a Photon room is joined, so the legacy call is the odd one out.

That matters because the legacy API needs a connection of its own. Being in a Photon room does not provide one. A name spawn in a room therefore asks a layer that is probably never connected, and the other players in the room get nothing from it. The name overload works offline and fails in exactly the case its online branch is for.

The overload with a parent already holds the right recipe. It spawns the PreSpawn prefab over Photon and sends a buffered RPC, "Spawn" or "Spawn2", carrying the name of the object to become. The name overload looks its prefab up in the list that sits on PreSpawn, so the receiving side most likely resolves names against the same list. I move that recipe into one private helper, SpawnShared, and let both overloads use it, with the RPC names, argument order and targets as they are.

The alternative is to hand the named prefab to PhotonNetwork.Instantiate directly, as the overload without a parent does. That requires every prefab in the list to be loadable by Photon under its own name, and nothing here promises that. PreSpawn is already spawned that way, so going through it asks for no new asset setup.

The group argument needs care. The parent overload passes Random.Range(0, 8), which yields 0 to 7. In Photon a group is an interest group: everybody receives group 0, while the others go to clients that subscribed to them. A random group therefore decides by chance who is told about an object, and the spawning client itself can be left out. Nothing records which number was drawn, so it carries no meaning worth keeping. SpawnShared uses 0, as the overload without a parent does. Whether other code subscribes to groups still has to be checked, but group 0 is right either way.

Take a name spawn of a prefab called "Crate" by a client in a Photon room with no legacy connection. Today inNetwork is true and the call becomes Network.Instantiate with a group such as 5, which cannot succeed without that connection. Afterwards Photon spawns PreSpawn in group 0, every client receives "Spawn" with "Crate", and the caller gets the PreSpawn instance. Offline, the same call still goes to GameObject.Instantiate and returns the crate.

Now take a master client spawning "Crate" under a parent whose view ID is 1002. Today the group might come out as 0 and work, or as 5 and depend on a subscription. Afterwards it is always 0, followed by "Spawn2" with "Crate" and 1002. A parent without a PhotonView still leads to plain "Spawn". The parent's view is now looked up before anything is spawned, so a missing parent fails without leaving a bare PreSpawn in the room.

The decision between local and shared also leans on the legacy layer. Both overloads with a place test !Network.isClient && !PhotonNetwork.isMasterClient || place == Where.Local. A legacy client that is not the Photon master would take the Photon branch, possibly with no room behind it. I reduce the test to !PhotonNetwork.isMasterClient || place == Where.Local. With no legacy connection, Network.isClient is false and both forms give the same answer.

I deliberately leave one rule alone: a client that is not the master and asks for Where.Network gets a local object. The axe spawns its rock with Where.OnServer, so on such a client the rock is private. Sharing it could be argued for, but if several clients run the same world setup, each of them would then spawn a copy for everyone. That is a separate decision, so I only write the rule down beside the enum. Name spawns keep their own rule, under which any client in a room shares.

The overload without a parent spawns correctly over Photon but drops the result, and spawned stays null. A caller on the master client can therefore not move, track or later destroy what it has just made, while the same call elsewhere returns an object. Assigning the result cures that. The axe ignores the return value; a caller that takes null to mean networked would notice, and that remains to be checked.

Destroying has the mirror problem. In a room, Destroy always calls PhotonNetwork.Destroy, which refuses an object that has no PhotonView. Where.Local spawns and everything a non-master client spawns through the place overloads are plain local objects, and in a room this method may not be able to remove them. A tree destroys itself through this very call, so whether it disappears online depends on it carrying a view.

The room check alone is thus too coarse, and the object has to be asked as well. HasRoomView looks for a PhotonView on the object or beneath it, inactive ones included, whose viewID is not 0. Zero is the ID of a view that Photon never assigned, which is what a local copy of a networked prefab should have. I search the children because Photon looks there too; checking only the root would destroy an object with its view further down on one client alone.

In a room, a local rock with no view goes to PhotonNetwork.Destroy today and survives; afterwards HasRoomView is false and GameObject.Destroy removes it. An object with view ID 1002 goes to Photon before and after, including whatever ownership rules Photon applies. Offline, InNetwork() is false and the view is never examined. A null in a room counts as having no room view and reaches GameObject.Destroy, which ignores it, so the new check does not throw there.

A test with two clients should pin down that a name spawn from either one appears on both, that repeated spawns under a parent all arrive, and that a master's spawn without a parent returns a non-null object. It should also destroy a local and a shared object in a room. Callers of the name overload should know that online they hold the PreSpawn instance, and that the RPC travels via the server, so the final object may not be in place when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Static registry through which scripts find the local player, managers and singletons, plus
- * helpers that spawn or destroy objects either locally or over the network depending on whether a
- * Photon room is joined.
+ * helpers that spawn or destroy objects either locally or over the network. Photon is the only
+ * network layer used: outside a Photon room everything is local, and inside one an object is
+ * either shared with the room or private to this client.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,19 @@
 	public static AdvFootstepSystem FootSteper;
 	public static CaveControl Cave;
 	#endregion
+	// Spawns the shared PreSpawn prefab over Photon and then tells it by a buffered RPC which object
+	// to become, along with the parent's view ID when there is a parent view. Group 0 is the only
+	// group that every client receives without subscribing to it.
+	private static GameObject SpawnShared(string goName, Vector3 pos, Quaternion rot, PhotonView parentView){
+		GameObject preSpawned = PhotonNetwork.Instantiate(PreSpawn.name, pos, rot, 0);
+		PhotonView view = preSpawned.GetComponent<PhotonView>();
+		if(parentView){
+			view.RPC("Spawn2", PhotonTargets.AllBufferedViaServer, goName, parentView.viewID);
+		}else{
+			view.RPC("Spawn", PhotonTargets.AllBufferedViaServer, goName);
+		}
+		return preSpawned;
+	}
 	public static object Instantiate (string goName, Vector3 pos,  Quaternion rot){
 		object spawned = null;
 		GameObject go = null;
@@ -49,9 +63,9 @@
 			}
 		}
 		if (inNetwork) {
-			// Online, this spawn goes through Unity's legacy Network API with a random group from
-			// 0 to 7.
-			spawned = Network.Instantiate (go, pos, rot, Random.Range (0, 8));
+			// Any client in the room may share a spawn by name. The caller gets the PreSpawn
+			// instance, which turns into the named object once the RPC arrives.
+			spawned = SpawnShared (go.name, pos, rot, null);
 		} else {
 			spawned = GameObject.Instantiate (go, pos, rot);
 		}
@@ -59,37 +73,27 @@
 	}
 	public static object Instantiate (GameObject go, Vector3 pos, Quaternion rot, Where place, Transform parent){
 		object spawned = null;
-		// && binds tighter than ||, so the spawn is local when the caller asks for Local, or when
-		// the game is neither a legacy network client nor the Photon master client.
-		if(!Network.isClient && !PhotonNetwork.isMasterClient || place == Where.Local){
+		// The spawn is local when the caller asks for Local, or when this client is not the Photon
+		// master client.
+		if(!PhotonNetwork.isMasterClient || place == Where.Local){
 			spawned = GameObject.Instantiate(go, pos, rot);
 		}else{
 			if(place == Where.Network){
-				// The shared PreSpawn prefab is spawned over Photon and then told by a buffered
-				// RPC which object to become, along with the parent's view ID when the parent has
-				// a PhotonView.
-				GameObject preSpawned = PhotonNetwork.Instantiate(PreSpawn.name,pos,rot,Random.Range(0, 8));
-				if(parent.GetComponent<PhotonView>()){
-					preSpawned.GetComponent<PhotonView>().RPC("Spawn2",PhotonTargets.AllBufferedViaServer,go.name,parent.GetComponent<PhotonView>().viewID);
-				}else{
-					preSpawned.GetComponent<PhotonView>().RPC("Spawn",PhotonTargets.AllBufferedViaServer,go.name);
-				}
-				spawned = preSpawned;
+				spawned = SpawnShared(go.name, pos, rot, parent.GetComponent<PhotonView>());
 			}
 		}
 		return spawned;
 	}
 	public static object Instantiate (GameObject go, Vector3 pos, Quaternion rot, Where place){
 		object spawned = null;
-		if(!Network.isClient && !PhotonNetwork.isMasterClient || place == Where.Local){
+		if(!PhotonNetwork.isMasterClient || place == Where.Local){
 			if(go != null){
 				spawned = GameObject.Instantiate(go, pos, rot);
 			}
 		}else{
 			if(place == Where.Network){
-				// This networked branch leaves spawned null, so the caller gets an object only
-				// from the local branch.
-				PhotonNetwork.Instantiate(go.name, pos,rot,0);
+				// Without a parent the prefab is spawned under its own name, not through PreSpawn.
+				spawned = PhotonNetwork.Instantiate(go.name, pos, rot, 0);
 			}
 		}
 		return spawned;
@@ -113,8 +117,23 @@
 		}
 	}
 
+	// True when Photon knows the object, that is when it or one of its children carries a view with
+	// an assigned ID. A local copy of a networked prefab keeps the view ID 0.
+	private static bool HasRoomView(GameObject go){
+		if(go == null){
+			return false;
+		}
+		foreach(PhotonView view in go.GetComponentsInChildren<PhotonView>(true)){
+			if(view.viewID != 0){
+				return true;
+			}
+		}
+		return false;
+	}
 	public static void Destroy(GameObject go){
-		if(!InNetwork()){
+		// Photon refuses objects it does not know, so private ones are destroyed locally even
+		// inside a room.
+		if(!InNetwork() || !HasRoomView(go)){
 			GameObject.Destroy(go);
 		}else{
 			PhotonNetwork.Destroy(go);
@@ -123,7 +142,10 @@
 
 }
 public enum Where{
+	// Only this client gets the object.
 	Local,
+	// The whole room gets the object when the master client spawns it; on any other client the
+	// spawn stays local.
 	Network,
 	OnServer = Network
 }
